The patch tests check only two starting points: a full run from index 0 and a run from index 2. Starting at index 1, where only the add is skipped, is never tried. Nothing shows that the starting index can actually resume an interrupted install: earlier commands already applied by a cut-off run must leave the target exactly as one uninterrupted run would. The tests should cover every starting index of the shared three-command patch, and they should cover a resume after the first one or two commands have already been applied.

Today `PatchReaderStartsAtFirstCommand` is a single `[Fact]` that applies `ThreeCommands` from index 2. It checks that `Data/new.txt` was not created, that `old.txt` still holds the bytes of the sample `old.txt`, and that `gone.txt` is gone. The full run from index 0 is checked separately in `PatchReaderAppliesAddPatchAndDeleteInOrder`. Index 1 is not tried at all. That is the one case where a command in the middle runs while an earlier one is skipped: the delta is applied but the add is not.

The more important gap is what the starting index is for. A patcher that stops partway through needs to pick up at the first command that did not finish, on a folder where the earlier commands already ran. No test puts the target into that state before applying from a non-zero index. A reader that depends on state from a skipped command would still pass.

First, I turn the existing fact into a `[Theory]` with `InlineData` 0, 1 and 2, taking `firstCommand` as a parameter. The expected state follows directly from the index. `Data/new.txt` exists only when the index is 0. `old.txt` holds the bytes of `new.txt` when the index is at most 1 and the bytes of `old.txt` otherwise. `gone.txt` is always deleted, because the delete is the last command. For index 2 these are the same three checks as today, written as `Assert.Equal(false, …)` and `Assert.Equal(Read("old.txt"), …)`, so nothing gets looser. For index 1 the expected state is: no `Data/new.txt`, `old.txt` equal to the sample `new.txt`, and no `gone.txt`.

Second, I model the interruption. I would rather not make the reader stop partway. Nothing in the reader's surface used here allows that, and throwing from the `CurrentCommandChanged` handler would test exception handling, not resuming. A cut-off run after `completed` commands leaves the same state as applying a patch that holds only those first rows. So I move the three rows into a static `object[][] ThreeCommandRows` and build `ThreeCommands` from it. Then a test can copy the first `completed` rows with `Array.Copy`, build a short patch from them, apply it, and then apply the full `ThreeCommands` from index `completed`. `PatchFile.Build` is called today with several `object[]` arguments, so it probably takes a params array. An `object[][]` binds in normal form whether that parameter is `object[][]` or `object[]` (through array covariance), so both the field and the prefix patch can be passed directly. Field order matters for static initialisation: `ThreeCommandRows` has to be declared before `ThreeCommands`, and both come after `Data`, which `Read` needs.

The resume theory uses `completed` values 1 and 2. With 1, the first patch holds only the add of `Data/new.txt`, and the resume runs the delta and the delete. With 2, the first patch adds the file and applies the delta, and the resume runs only the delete. In both cases the target must end up the same as after a full run. The case is also sensitive to replay: if the reader re-ran the delta from index 0, it would apply a delta made against `old.txt` to a file that already holds `new.txt`, and the run would fail. I leave out `completed` 0, because that is just the full run, and 3, because the reader's behaviour past the last command is not pinned anywhere and I do not want to guess it.

To compare against the full run without copying three assertions, I pull them into a static `AssertFullyApplied(string target)` helper. The first test calls it. Its `seen` check on the order of filenames stays in the test itself, since that is about the event and not the final state. The helper asserts the same three things as before, so the first test keeps every check it has now.

Each theory case is a separate test in xUnit, so each gets its own per-test `Temp`, and `NewTarget` still builds a fresh folder. Inside the resume test, the two `Apply` calls share the same target and the same `Temp/temp` scratch folder. `PatchReaderRefusesBadPatches` already applies several patches in a row against one target and one scratch folder, so reusing them should be fine.

I put the resume test and the helper just before `Decode`, after the bad-patch test, so the patch-reader tests stay together ahead of the VCDIFF ones. The existing comment on the index 2 case becomes a comment describing each index. The file header still holds as written, because `ThreeCommands` is still shared and rebuilt targets are still fresh.

@@ -40,10 +40,16 @@
         reader.ApplyPatch(new DirectoryInfo(target), new DirectoryInfo(Path.Combine(Temp, "temp")), firstCommand);
     }
 
-    private static readonly byte[] ThreeCommands = PatchFile.Build(
+    // The rows are kept apart from the built patch so a test can build a patch from just the
+    // first few of them, as a run that was cut off partway would have applied.
+    private static readonly object[][] ThreeCommandRows =
+    {
         new object[] { 1, "Data/new.txt", Encoding.UTF8.GetBytes("added") },
         new object[] { 3, "old.txt", Read("old-new.vcdiff") },
-        new object[] { 2, "gone.txt" });
+        new object[] { 2, "gone.txt" },
+    };
+
+    private static readonly byte[] ThreeCommands = PatchFile.Build(ThreeCommandRows);
 
     [Fact]
     public void PatchReaderAppliesAddPatchAndDeleteInOrder()
@@ -56,22 +62,23 @@
         Apply(ThreeCommands, target, 0, seen);
 
         Assert.Equal(new[] { "Data/new.txt", "old.txt", "gone.txt" }, seen);
-        Assert.Equal("added", File.ReadAllText(Path.Combine(target, "Data", "new.txt")));
-        Assert.Equal(Read("new.txt"), File.ReadAllBytes(Path.Combine(target, "old.txt")));
-        Assert.False(File.Exists(Path.Combine(target, "gone.txt")));
+        AssertFullyApplied(target);
     }
 
-    [Fact]
-    public void PatchReaderStartsAtFirstCommand()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PatchReaderStartsAtFirstCommand(int firstCommand)
     {
         string target = NewTarget();
 
-        // Index 2 skips the add and the patch, so only the third command, the delete of gone.txt,
-        // runs.
-        Apply(ThreeCommands, target, 2);
+        // Commands before firstCommand are skipped. Index 1 skips only the add, and index 2 also
+        // skips the patch, so only the third command, the delete of gone.txt, runs.
+        Apply(ThreeCommands, target, firstCommand);
 
-        Assert.False(File.Exists(Path.Combine(target, "Data", "new.txt")));
-        Assert.Equal(Read("old.txt"), File.ReadAllBytes(Path.Combine(target, "old.txt")));
+        Assert.Equal(firstCommand == 0, File.Exists(Path.Combine(target, "Data", "new.txt")));
+        Assert.Equal(Read(firstCommand <= 1 ? "new.txt" : "old.txt"), File.ReadAllBytes(Path.Combine(target, "old.txt")));
         Assert.False(File.Exists(Path.Combine(target, "gone.txt")));
     }
 
@@ -96,6 +103,31 @@
         Array.Resize(ref delta, delta.Length - 10);
         Assert.ThrowsAny<IOException>(() => Apply(PatchFile.Build(new object[] { 3, "old.txt", delta }), target));
         Assert.Equal(Read("old.txt"), File.ReadAllBytes(Path.Combine(target, "old.txt")));
+    }
+
+    private static void AssertFullyApplied(string target)
+    {
+        Assert.Equal("added", File.ReadAllText(Path.Combine(target, "Data", "new.txt")));
+        Assert.Equal(Read("new.txt"), File.ReadAllBytes(Path.Combine(target, "old.txt")));
+        Assert.False(File.Exists(Path.Combine(target, "gone.txt")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PatchReaderResumesAfterInterruption(int completed)
+    {
+        string target = NewTarget();
+
+        // A run cut off after its first completed commands is modelled by a patch holding only
+        // those rows. Resuming the full patch at index completed must leave the target as one
+        // uninterrupted run does; replaying the delta on the patched old.txt would fail instead.
+        var done = new object[completed][];
+        Array.Copy(ThreeCommandRows, done, completed);
+        Apply(PatchFile.Build(done), target);
+        Apply(ThreeCommands, target, completed);
+
+        AssertFullyApplied(target);
     }
 
     private static byte[] Decode(byte[] source, byte[] delta)
